The sync state of the app document list takes far more code than it needs: a private field, a property that only passes the value through, and a load handler that writes the field directly from two branches. Please simplify this so the state lives in one place and the load outcome reads at a glance. Nothing should change for callers that read or set the state.

The list holds its sync state in a private field, `syncState`, and exposes it through the `SyncState` property. The getter returns the field and the setter stores the value, with no validation, notification or other work in either. `OnLoad` then goes around the property and writes the field itself, once in each arm of an if/else. So one value has two names inside the class, and a simple choice between two states is spread over a whole block. Nothing here is wrong at run time, but a reader has to check that the property really adds nothing and that both arms really assign the same thing.

I want `SyncState` to be an auto-implemented property and `OnLoad` to assign it once, choosing the value with a conditional on `e.IsSuccessCompleted`. With the field gone, every write goes through the same member. I could keep the field and only shorten `OnLoad`, but that leaves the pass-through accessors, which are most of the bulk. Narrowing the setter to private is also tempting, since the handler is the obvious writer. It would break a real caller, though: the manager sets `documents.SyncState = SyncState.Dirty` right after it constructs the list. The setter therefore stays public, and a short comment saying that outside code may set the state keeps someone from tightening it later.

The property and its enum type share the name `SyncState`, so the new assignment uses that name on the left for the property and in `SyncState.Normal` and `SyncState.Failed` for the type. C# resolves this by context, and the present `OnLoad` already names the enum members from inside a class that has this property, so no qualification is needed.

The values work out the same. When a load completes with `e.IsSuccessCompleted` true, the present handler takes the first arm and a later read of `SyncState` gives `Normal`; the conditional picks `Normal` as well. With the flag false, both forms give `Failed`. If the manager sets `Dirty` and no load has finished, the getter returns `Dirty` in both forms. Before anything is written, the explicit field holds the enum's default value, and so does the backing storage of an auto property, because neither has an initializer. In both forms the flag is read before anything is stored, so an exception from reading it would leave the previous state alone.

The public name, type and accessors stay as they are, so callers need no change. The one thing that disappears is the private field's name, which could matter only to code reaching it by reflection; that is unlikely for an internal class, but a quick search should confirm it. A test should pin down three things: a list set to `Dirty` reads back `Dirty`, a successful completion moves it to `Normal`, and an unsuccessful one moves it to `Failed`. Running the two completions one after the other on the same list would also show that the later outcome replaces the earlier one.

@@ -12,7 +12,6 @@
     internal class AppDocumentList : DataItemList<AppDocumentItem, IAppDocumentItem>, IAppDocumentList
     {
         private AppDocumentManager owner;
-        private SyncState syncState;
 
         public AppDocumentList(AppDocumentManager owner)
         {
@@ -72,15 +71,7 @@
 
         void OnLoad(object sender, SyncCompletedEventArgs e)
         {
-            if (e.IsSuccessCompleted)
-            {
-                syncState = SyncState.Normal;
-            }
-            else
-            {
-                syncState = SyncState.Failed;
-            }
-
+            SyncState = e.IsSuccessCompleted ? SyncState.Normal : SyncState.Failed;
         }
         #region Implements IMobileListSync
         public MobileSyncMethods SupportSyncMethods
@@ -92,17 +83,8 @@
             }
         }
 
-        public SyncState SyncState
-        {
-            get
-            {
-                return syncState;
-            }
-            set
-            {
-                syncState = value;
-            }
-        }
+        // OnLoad sets this when a load completes; code outside the list may set it as well.
+        public SyncState SyncState { get; set; }
         #endregion
 
         #region IMobileSyncCapacitability Members
